Numeric results always keep cells whose value is null, so a row or column holding nothing but nulls still appears among the numeric data. Callers that only want actual numbers have no way to ask for that. Let a caller choose to leave null cells out, along with the rows and columns that then have no cells. Anyone who does not choose must get exactly today's results.

The filter behind Cells accepts a cell when HasContent is true and its content is either a null value or a real number. That rule is fixed: the only constructor takes the base results and nothing else, so a caller has no say in whether nulls count as numeric. The class comment says both trees are pruned to nodes with at least one leaf referenced by a kept cell, so a single null cell is enough to hold its row and its column in place. For a grid that wants to show gaps this is sensible, but for a consumer that needs figures it leaves members with nothing to plot or sum.

I want the choice made at construction, because Cells is filtered on first read and cached in _cells. A settable property could be changed after that read and would then silently have no effect, whereas a readonly field cannot drift from the cached list. I add a second constructor that takes a bool and let the existing one delegate to it with true. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The known construction, new NumericResults(results), keeps compiling and keeps its nulls. The null check on baseResults moves into the new constructor with the same parameter name, so both routes throw the same ArgumentNullException.

The condition itself needs some care. Simply dropping the IsValueNull test when nulls are unwanted would leave IsRealNumber to decide, and I cannot be sure it is false for a null value; it may well describe the type rather than the value. So I ask IsValueNull first: a null cell is governed only by the option, and any other cell only by IsRealNumber. With the option at true this is logically the same as the present "or", including the order in which the properties are consulted, and HasContent is still tested before Content is touched.

Take a row R1 with cells 5 and null, and a row R2 with one null cell and one text cell. Today Cells holds three entries: the 5 and both nulls; the text cell is dropped, and R2 stays because of its null. With nulls included the new lines give the same three. With nulls excluded Cells holds only the 5, so R2 no longer has a kept cell. R1's null goes too, which means a consumer must tolerate a missing cell at that position; it probably already does, since text cells are missing in the same way today.

No separate tree option is needed, since the class comment says the tuples are collected from the same kept cells; a test should confirm it. I would pin down that the one-argument constructor still yields both nulls, that excluding them removes R2 from the major tree as well as from Cells, and that base results with only null cells produce an empty list and empty trees. The opening comment promises that null values are kept, so its wording has to allow for the opt-out.

@@ -1,6 +1,7 @@
 /*
  * Wraps another ICellSetResults and keeps only cells that have content which is either a real
- * number or a null value. It then prunes both trees to nodes that have at least one leaf
+ * number or, unless the caller opts out, a null value. It then prunes both trees to nodes that
+ * have at least one leaf
  * referenced by such a cell. Cells is filtered on first read and cached in _cells. TuplesHaveCells
  * collects every major and minor tuple of those cells once and caches the set in _tuplesHaveCells.
  * The trees are rebuilt on each read but reuse both caches, so changes in the base results after
@@ -19,12 +20,21 @@
     public class NumericResults : ICellSetResults
     {
         private readonly ICellSetResults _baseResults;
+        private readonly bool _includeNullCells;
         private HashSet<IPelvazoTuple> _tuplesHaveCells;
         private IReadOnlyList<IAddressedCell> _cells;
 
         public NumericResults(ICellSetResults baseResults)
+            : this(baseResults, true)
+        {
+        }
+
+        // With includeNullCells set to false, only real numbers are kept, so a row or column that
+        // holds nothing but nulls disappears from its tree as well.
+        public NumericResults(ICellSetResults baseResults, bool includeNullCells)
         {
             _baseResults = baseResults ?? throw new ArgumentNullException("baseResults");
+            _includeNullCells = includeNullCells;
         }
 
         public ICellSetTree MajorTree => FilterTree(_baseResults.MajorTree);
@@ -65,9 +75,19 @@
 
         public IReadOnlyList<IAddressedCell> Cells => _cells ??
                                                       (_cells = _baseResults.Cells
-                                                          .Where(c =>
-                                                              c.HasContent &&
-                                                              (c.Content.IsValueNull || c.Content.IsRealNumber))
+                                                          .Where(IsKept)
                                                           .ToList());
+
+        private bool IsKept(IAddressedCell cell)
+        {
+            if (!cell.HasContent)
+            {
+                return false;
+            }
+
+            // Null is checked first so that the option alone decides about null cells, whatever
+            // IsRealNumber says for them.
+            return cell.Content.IsValueNull ? _includeNullCells : cell.Content.IsRealNumber;
+        }
     }
 }
